Adding AI-generated images to the media library only works one image at a time. Every image becomes its own undo step, so a user who keeps several generated images has to undo them one by one. On a full disk, each further image shows the same warning again. The caller also gets the same empty answer for an image without content as for a full disk. Application code should be able to add several images as a single undo step, with at most one disk warning, and learn what happened to each image. Adding a single image must keep working as it does today.

AddToMediaLibrary takes one byte array and one AiImageGenerationData. It rejects missing input, opens an undo group through Project.UndoManager.BeginUndoGrouping, creates the asset, adds an AddAssetHistoryData entry to the group and returns the asset's Guid. The group is held by a using declaration, so it closes when the method returns. One call therefore means at most one undo group, and a caller with several images has no way to put them into a shared one.

There is a second weakness in the return value. The method returns null when the bytes or the generation data are missing, and it also returns null when CreateAsset fails because the disk is full. The summary says so openly. For one image that is tolerable, because the user has just seen the warning. For several images, the caller needs to know which of them had nothing to store and which are worth trying again once there is space.

The full-disk handling also does not scale to repeated calls. The catch block calls MessageBoxEx.ShowWarning and returns null, and nothing remembers that the disk was full. A caller that loops over its images runs into the same modal warning for each remaining one, unless it guesses from a null that it should stop.

I could leave the loop to callers and let them open an outer undo group around it. Whether BeginUndoGrouping nests in a way that yields one step is something I would have to check, and it would still leave the repeated warning and the ambiguous null. The method that owns the group and catches the exception is the right place for the loop, so I put the batch here and turn the single-image method into a batch of one.

The batch needs a way to be reached. I do not want to extend IStorylineContext, because it is declared elsewhere and other implementations may exist. StorylineApplicationContext is registered as a single instance under all of its implemented interfaces, so a small additional interface, IAiMediaLibraryBatch, should be resolvable from the container without touching the registration, and it leads to the same object. Code that asks for IStorylineContext is not affected.

The input is a list of AiMediaLibraryImage values, each pairing the bytes with the generation data. I prefer that to two parallel lists, which can drift apart in length. Its HasContent property holds the same condition as the present guard: the bytes are not null and not empty, and the generation data is not null. As a readonly struct it cannot itself be null, and a default value simply has no content.

The output is one AiMediaLibraryResult per input, in the same order, with an outcome and a nullable Guid. NoContent is the first enum member, so an untouched entry in the result array already reads correctly as skipped. If no image in the list has content, the method returns before it opens an undo group. That matches the present guard, which also returns before BeginUndoGrouping.

Take three images where the second has a zero-length array. Under the present code the caller makes three calls, gets a Guid, null and a Guid, and opens two undo groups, because the second call returns at the guard. With the batch there is one undo group holding two AddAssetHistoryData entries, and the outcomes are Added, NoContent and Added, with the Guid set on the first and third results.

Now take three images with content, where the disk fills up while the second is being stored. Today the second call warns and returns null, and the third call tries again and, if the disk is still full, warns again. With the batch the first result is Added, the warning appears once, and the second and third results are both DiskFull, because the third is never attempted. The first image stays in the library and can be undone. I do not roll it back, since discarding an image that was stored successfully would serve nobody.

After a full disk the loop keeps going instead of breaking out. It does this only to classify the rest: an image without content still reports NoContent, and one with content reports DiskFull. The diskFull flag is tested before TryCreateLibraryAsset in the same condition, so no second attempt is made and no second warning can appear. Any other exception still propagates, as it does now, and the using declaration still closes the group on the way out.

Duplicates inside one batch need a decision. A comment in the present code says CreateAsset can return an existing asset, so two images with identical bytes probably yield the same one. Recording that asset twice in one undo group would be wrong, and so would starting its alt text twice. I keep a set of the Guids already handled, and only the first occurrence is made visible and recorded. Both results still carry the Guid and the Added outcome. The set holds nullable Guids, so the existing picture?.Guid expression can be used as it stands.

The body splits naturally into two private helpers. TryCreateLibraryAsset derives the display name, calls CreateAsset and turns a full disk into false. ShowInMediaLibrary contains the part that runs for an IMutableAsset. The history entry stays in the batch method, next to the group it belongs to, which also means I never have to spell out the type that BeginUndoGrouping returns.

For the single-image method the sequence is unchanged: check the input, open the group, create the asset, make it visible, record the history entry, return the Guid. It takes AssetGuid from the only result, and that is null for both NoContent and DiskFull, just as callers get today. The undo name is the same resource, AiAddImageToMediaLibraryUndoName. Its text is probably worded for one image, which I accept, because a plural text would belong in the resource file.

Tests should pin down the single call first: a Guid on success, and null for null bytes, empty bytes, null generation data and a full disk. For the batch, they should check that BeginUndoGrouping is called once for several usable images and not at all when none has content, and that results line up with their inputs. A CreateAsset fake that throws a disk-full IOException on the second of three images should be called exactly twice. A fake that returns the same asset twice should lead to a single history entry and two Added results with equal Guids.

@@ -3,11 +3,12 @@
  * slide, active view and preview to the project provider, the main form and static command state.
  * Slide queries switch to the preview's current slide while the preview view is active. It also
  * performs actions: reloading the form view on its own thread, collapsing storyboard scenes,
- * editing a theme, adding AI-generated images to the media library inside one undo group, and
- * starting alt-text generation when an AI image replaces a picture.
+ * editing a theme, adding one or several AI-generated images to the media library inside one undo
+ * group, and starting alt-text generation when an AI image replaces a picture.
  */
 using Zaldaren.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,7 +34,67 @@
 
 namespace ElbeLia
 {
-    internal sealed class StorylineApplicationContext : IStorylineContext
+    /// <summary>
+    /// What happened to one image of a media library batch.
+    /// </summary>
+    internal enum AiMediaLibraryOutcome
+    {
+        /// <summary>The image had no bytes or no generation data, so it was skipped.</summary>
+        NoContent,
+
+        /// <summary>The image has an asset in the media library.</summary>
+        Added,
+
+        /// <summary>The disk was full when this image or an earlier one was stored.</summary>
+        DiskFull
+    }
+
+    /// <summary>
+    /// One AI-generated image to add, with the data it was generated from.
+    /// </summary>
+    internal readonly struct AiMediaLibraryImage
+    {
+        public AiMediaLibraryImage(byte[] imageBytes, AiImageGenerationData generationData)
+        {
+            ImageBytes = imageBytes;
+            GenerationData = generationData;
+        }
+
+        public byte[] ImageBytes { get; }
+
+        public AiImageGenerationData GenerationData { get; }
+
+        public bool HasContent => ImageBytes is { Length: > 0 } && GenerationData is not null;
+    }
+
+    /// <summary>
+    /// The outcome for one image of a batch. AssetGuid is null unless the image was added.
+    /// </summary>
+    internal readonly struct AiMediaLibraryResult
+    {
+        public AiMediaLibraryResult(AiMediaLibraryOutcome outcome, Guid? assetGuid)
+        {
+            Outcome = outcome;
+            AssetGuid = assetGuid;
+        }
+
+        public AiMediaLibraryOutcome Outcome { get; }
+
+        public Guid? AssetGuid { get; }
+    }
+
+    /// <summary>
+    /// Adds several AI-generated images to the media library as a single undo step.
+    /// </summary>
+    internal interface IAiMediaLibraryBatch
+    {
+        /// <summary>
+        /// Returns one result per image, in the order of the images.
+        /// </summary>
+        IReadOnlyList<AiMediaLibraryResult> AddAllToMediaLibrary(IReadOnlyList<AiMediaLibraryImage> images);
+    }
+
+    internal sealed class StorylineApplicationContext : IStorylineContext, IAiMediaLibraryBatch
     {
         private IKnownCommands knownCommands;
         private readonly IProjectProvider projectProvider;
@@ -158,29 +219,75 @@
 
         /// <summary>
         /// Returns null for a null or empty input or a full disk, and otherwise returns the created
-        /// asset's Guid. The using declaration closes the undo group on every return path,
-        /// including early ones.
-        /// </summary>
-        public Guid? AddToMediaLibrary(byte[] imageBytes, AiImageGenerationData aiImageGenerationData)
-        {
-            if (imageBytes is null || aiImageGenerationData is null || imageBytes.Length == 0)
-            {
-                return null;
+        /// asset's Guid. The image is handled as a batch of one, so it is one undo step.
+        /// </summary>
+        public Guid? AddToMediaLibrary(byte[] imageBytes, AiImageGenerationData aiImageGenerationData) =>
+            AddAllToMediaLibrary(new[] { new AiMediaLibraryImage(imageBytes, aiImageGenerationData) })[0].AssetGuid;
+
+        /// <summary>
+        /// Opens no undo group when none of the images has content. After a full disk the remaining
+        /// images are not attempted, so the warning appears once; images added before it are kept.
+        /// The using declaration closes the undo group on every path that leaves the method.
+        /// </summary>
+        public IReadOnlyList<AiMediaLibraryResult> AddAllToMediaLibrary(IReadOnlyList<AiMediaLibraryImage> images)
+        {
+            // Entries that are never assigned keep the default outcome, NoContent.
+            var results = new AiMediaLibraryResult[images.Count];
+            if (!images.Any(image => image.HasContent))
+            {
+                return results;
             }
 
             using var undoGroup = Project.UndoManager.BeginUndoGrouping(Resources.AiAddImageToMediaLibraryUndoName);
+            var handledAssets = new HashSet<Guid?>();
+            var diskFull = false;
+
+            for (var index = 0; index < images.Count; index++)
+            {
+                var image = images[index];
+                if (!image.HasContent)
+                {
+                    continue;
+                }
+
+                if (diskFull || !TryCreateLibraryAsset(image, out var picture))
+                {
+                    diskFull = true;
+                    results[index] = new AiMediaLibraryResult(AiMediaLibraryOutcome.DiskFull, null);
+                    continue;
+                }
+
+                // CreateAsset can return the same asset for two images of the batch; it is shown
+                // and recorded for undo only once.
+                if (handledAssets.Add(picture?.Guid))
+                {
+                    ShowInMediaLibrary(picture, image.ImageBytes);
+                    undoGroup.Add(new AddAssetHistoryData(Project.Assets, picture));
+                }
+
+                results[index] = new AiMediaLibraryResult(AiMediaLibraryOutcome.Added, picture?.Guid);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user, when the disk is full.
+        /// </summary>
+        private bool TryCreateLibraryAsset(AiMediaLibraryImage image, out IAsset? picture)
+        {
             // The asset's display name is derived from the generation description.
-            var displayName = AssetNameCalculator.CalculateDisplayName(LabelHelper.MakeDisplayName(aiImageGenerationData.Description));
-
-            IAsset? picture = null;
+            var displayName = AssetNameCalculator.CalculateDisplayName(LabelHelper.MakeDisplayName(image.GenerationData.Description));
+
+            picture = null;
             try
             {
-                picture = Project.Assets.CreateAsset(displayName, imageBytes, mutableAsset =>
+                picture = Project.Assets.CreateAsset(displayName, image.ImageBytes, mutableAsset =>
                 {
                     mutableAsset.DateImported = DateTime.Now;
                     mutableAsset.IsHiddenIfNotUsed = false; // ensure that is set to visible so it will appear in the media library
                     mutableAsset.IsDeleted = false; // ensure not marked as deleted if an existing asset already existed
-                    mutableAsset.GenerationData = aiImageGenerationData;
+                    mutableAsset.GenerationData = image.GenerationData;
                 });
             }
             catch (System.IO.IOException ioException) when (ioException.IsDiskFull())
@@ -188,9 +295,17 @@
                 MessageBoxEx.ShowWarning(
                     string.Format(Zaldaren.Design.Properties.Resources.PublishResolutionNotEnoughDiskSpace,
                         Path.GetPathRoot(Path.GetFullPath(Path.GetTempPath()))));
-                return null;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a mutable asset visible in the media library and starts its alt-text generation.
+        /// </summary>
+        private void ShowInMediaLibrary(IAsset? picture, byte[] imageBytes)
+        {
             if (picture is IMutableAsset mutableAsset)
             {
                 // ensure that is set to visible so it will appear in the media library, as CreateAsset can return an existing one that is currently hidden
@@ -206,9 +321,6 @@
                     mutableAsset.DateImported = DateTime.Now;
                 }
             }
-
-            undoGroup.Add(new AddAssetHistoryData(Project.Assets, picture));
-            return picture?.Guid;
         }
 
         /// <summary>
